When a monster's or PC's status list changes twice in quick succession, a new refresh starts while the previous one is still loading a visual. The older pass then carries on with its outdated list. It can add a visual for an effect that the newer list no longer contains, and nothing removes that visual until a later change happens to drop it. It can also push its older remaining-turn counts over the newer ones. The visuals shown should always match the most recent status list, however the loads interleave.

RefreshStatusEffects is a coroutine, and the monster and PC subclasses start a fresh one from Update every time their watched revision changes. The earlier pass is never stopped. The Monster subclass's own comment says so and trusts the ContainsKey check after spawning to keep things sane. That check only stops the same key from being added twice. It does nothing about an older pass acting on an older list.

A pass works in three phases. It first works out removals and additions against effect_dic and performs every removal before its first yield. It then spawns each addition with yield return StartCoroutine(FieldStatusEffect.Spawn(...)). Finally it walks the whole list and pushes a remaining-turn count into each visual's Effect_Branch. Only the middle phase yields, and those yields are what let a second pass start in between.

Take a concrete case. Revision 1 holds a single entry of type 123 from attacker 7, so pass A puts "123:7" on its add list and starts loading status_timebomb01_keep. Before that load finishes, revision 2 arrives with an empty list. Pass B finds effect_dic empty, so it has nothing to remove, nothing to add and nothing to push, and it finishes in one frame. Then A resumes, sees no "123:7" in effect_dic, and adds its visual. The timebomb now stays on screen even though the current list is empty. No removal one-shot plays for it, and it stays there until some later revision makes a pass notice the key is missing.

A second case shows the count problem. Revision 1 holds "123:7" with persistence 5, which gives a count of 3. Revision 2 holds "123:7" with persistence 3, which gives a count of 2, and also "119:5". Both passes see "123:7" as new. Whichever one adds it first keeps its visual, and the other despawns its own copy. The danger is the last phase. If A's final loop runs after B's, it pushes 3 over B's 2, so the visual shows a stale remaining-turn count.

The obvious fix is to stop the previous coroutine in the subclasses before starting the next one. I don't want that. The pass is usually suspended inside the nested Spawn coroutine, and stopping the outer routine would probably leave that load to finish. Its result would then sit in an AssetLoadResult nobody reads, so the object would be taken from the pool and never returned. It would also have to be repeated in every subclass, and the Guardian subclass probably starts refreshes the same way.

Instead I give the base class a generation counter, refresh_generation. Each pass increments it on entry and remembers the value. After every spawn resumes, the pass compares its value with the current one. If they differ, a newer pass has started. The stale pass despawns the object it just loaded, using the same Pool.Despawn on the transform that the existing duplicate branch uses, and ends with yield break. It adds nothing to effect_dic and never reaches the count-pushing loop.

Dropping the stale visual loses nothing. A newer pass computes its add list from effect_dic as it stands when it starts. At that moment the stale pass has not added its in-flight key, so if the newer list still wants that key, the newer pass spawns its own visual. Keys the stale pass added before it was superseded are already in effect_dic. The newer pass either keeps them or removes them, with the removal one-shot, just as it would for any other existing visual.

Applying this to the two cases: in the first, A resumes, sees generation 1 against current 2, despawns the timebomb and stops, and effect_dic stays empty to match revision 2. In the second, A aborts after its load, B adds its own "123:7" and "119:5", and B's final loop is the only one that pushes, so the count is 2.

Several edge cases behave well. A failed load with a stale generation simply stops, since there is nothing to despawn. A pass with an empty add list never yields and finishes at once, so it cannot be superseded. Removals run before the first yield, so a stale pass never removes anything after a newer pass has begun. Comparing the counter only for equality means wrap-around after many increments is harmless. Within the newest pass the add list holds each key once, so the ContainsKey check after spawning becomes a safeguard rather than the mechanism that resolves overlaps. I keep it and reword its comment. OnDestroy needs nothing, because the object's coroutines end with it.

Beyond the new field and the check after the yield, several comments turn false and need mending. The remark before the spawn says another refresh may add the key first and win. The summary on RefreshStatusEffects should state that a newer pass supersedes an older one. The comment on the final loop should say that only the newest pass reaches it. The Monster Update comment currently credits ContainsKey with handling overlap. I also note the same behaviour in the PC Update, where a refresh is started the same way.

A test should drive two overlapping passes where the first pass's load completes after the second pass has finished. It should assert that effect_dic then holds exactly the keys of the second list, and that the orphaned visual went back to the pool. A second test should give both lists the same key with different persistence and assert that the Effect_Branch ends with the count from the newer list. It should also check that a single, non-overlapping refresh still adds, removes and pushes counts exactly as before.

@@ -31,6 +31,11 @@
 		/// Per-attacker overrides under the same key format; cleared in Start and in OnDestroy.
 		/// </summary>
 		protected Dictionary< string, BuffEffect > dic_custom_effects = new Dictionary<string, BuffEffect>();
+		/// <summary>
+		/// Bumped by every RefreshStatusEffects call. A pass that resumes after a spawn and finds
+		/// the value changed has been superseded by a newer pass and gives up its work.
+		/// </summary>
+		protected int refresh_generation;
 		
 		public class BuffEffect
 		{
@@ -185,10 +190,13 @@
 		
 		/// <summary>
 		/// Runs as a coroutine, so one pass can span several frames: all removals happen before the
-		/// first yield, and additions are spawned one at a time.
+		/// first yield, and additions are spawned one at a time. Starting a pass supersedes any
+		/// pass still in flight; the older one despawns the visual it was loading and stops without
+		/// touching effect_dic or pushing its counts, so only the newest list is ever shown.
 		/// </summary>
 		public IEnumerator RefreshStatusEffects(List<StatusEffectResult> effects)
 		{
+			var generation = ++refresh_generation;
 			var new_dic = MakeEffectDic(effects);
 			var add_list = new List<StatusEffectResult>();
 			var remove_list = new List<string>();
@@ -235,9 +243,18 @@
 				if( b != null )
 				{
 					var ar = new AssetLoadResult();
-					// Spawning yields, so effect_dic can change meanwhile. If another refresh
-					// added the same key first, its visual is kept and this one is despawned.
+					// Spawning yields, so a newer refresh may start meanwhile and take over
+					// effect_dic.
 					yield return StartCoroutine(FieldStatusEffect.Spawn("effect/status/" + b.path, transform, status_head_dummy, ar));
+					// A superseded pass must not add this key: the newer list may no longer hold
+					// it, and the newer pass decided its removals before this visual existed.
+					// The newer pass spawns its own visual for every key it still needs.
+					if( generation != refresh_generation )
+					{
+						if( ar.obj_result != null )
+							Pool.Despawn(((FieldStatusEffect)ar.obj_result).transform);
+						yield break;
+					}
 					// A failed load leaves the key absent, so a later refresh sees it as new
 					// again.
 					if( ar.obj_result == null ) continue ;
@@ -259,6 +276,9 @@
 					}
 
 					Debug.LogWarning("Skill End Turn : " + ser.applied_turn_seq.ToString());				
+					// Only the current pass gets here and its add list holds each key once, so
+					// this check is a safeguard: an existing visual is kept and the new one
+					// despawned.
 					var str_key = string.Format("{0}:{1}", ser.type, ser.attacker_ref_id) ;
 					if( effect_dic.ContainsKey(str_key) )
 						Pool.Despawn(new_se.transform);
@@ -268,7 +288,8 @@
 			}
 
 			// Every shown entry, kept or new, gets its count pushed again; for a key listed twice,
-			// the last entry in the list is applied last.
+			// the last entry in the list is applied last. Only the newest pass gets here, so
+			// counts from an older list never overwrite newer ones.
 			foreach( var ser in effects )
 			{
 				var str_key = string.Format("{0}:{1}", ser.type, ser.attacker_ref_id);
@@ -319,9 +340,9 @@
 			{
 				revision_id = monster_info.revision;
 
-				// Each change starts a new coroutine without stopping the previous one, so
-				// refreshes can overlap; the ContainsKey check after spawning keeps a key from
-				// being added twice.
+				// Each change starts a new coroutine without stopping the previous one; the new
+				// pass supersedes it, and the old one despawns whatever it was still loading.
+				// Stopping it instead would orphan a visual whose load is already under way.
 				StartCoroutine( RefreshStatusEffects(monster_info.StatusEffects.GetRawList()) );
 			}
 		}
@@ -355,6 +376,7 @@
 			{
 				revision_id = pc_data.StatusEffects.revision;
 				
+				// As with monsters, a pass still in flight is superseded rather than stopped.
 				StartCoroutine( RefreshStatusEffects(pc_data.StatusEffects.GetRawList()) );
 			}
 		}
